When an uplink plain EMM record ends up as a header-only message, the result does not say what followed the header. A record with nothing after the header looks the same as one whose NAS payload was cut off after a few bits. Users analysing logs should be able to see how much payload was left unrelayed and whether it was too short to relay, without any change to which records are relayed.

Identification relays the rest of the record to Layer 3 only if `cursor.BitsLeft >= 16` after the header. A shorter rest skips that branch, and the record probably then becomes a message of this class, since the decoding here is written for that case. `DecodeMessage` runs the base decoding, decodes the header and stores it in `MessageHeader`. It never looks at the cursor again, so the amount of data behind the header is lost just when it would explain why there is no Layer 3 message.

Two records show the gap. In one, the cursor has 0 bits left after the header; in the other it has 8. Both fail the test against 16, and once decoded as this class both offer only a `MessageHeader`. With the new lines the first gives `UnrelayedPayloadBits` 0 and `HasTruncatedPayload` false, while the second gives 8 and true. At exactly 16 bits the relay condition holds as it does today, so the boundary does not move.

I take the count in `DecodeMessage`, straight after the header has been read, because that is where the instance is filled and the cursor stands at the start of the payload. Recording it during identification would mean carrying a value from a static method into a message that is created separately. Lowering the limit so that short rests are relayed too would change which message type comes out, and a fragment under two bytes is unlikely to identify as anything useful. I also want the count itself and not just a flag. If a message of this class is decoded with, say, 40 bits left, it reports 40 and is not truncated, which tells the reader that length was not what stopped the relay. The limit moves into one constant used by both the relay condition and the truncation check, so the two cannot drift apart.

The class probably gets written out through .NET serialization, so a new instance field needs some care. I mark it as an optional field, so that data saved without it can still be read; the count is then 0 and the flag false. That makes 0 ambiguous for old data and for an instance that has not been decoded yet, and the property comment says so. The count is a `long`, which holds whatever integer width the cursor is likely to use for `BitsLeft`. Both properties are read-only from outside, in line with the private setter style used here.

A test should decode this class with 0, 8, 15 and 16 bits after the header and expect truncation only for 8 and 15, with the exact count each time. It should also confirm that identification still attempts the relay at 16 bits and not at 15. It remains to be checked that the base decoding leaves the cursor at the header's start, as the present header decode already relies on.

@@ -28,10 +28,38 @@
     {
         #region private properties
 
+        // Fewest bits after the header that are relayed as a Layer 3 message.
+        private const int MinimumRelayPayloadBits = 16;
+
         private IeQualcommLteNasPlainMessageHeader messageHeader;
+
+        // Optional, so that messages serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private long unrelayedPayloadBits;
         #endregion private properties
 
         #region Properties
+        /// <summary>
+        /// Number of bits that follow the header and were not relayed to Layer 3. It is also zero
+        /// before decoding and for messages that were serialized without this value.
+        /// </summary>
+        public long UnrelayedPayloadBits
+        {
+            get { return unrelayedPayloadBits; }
+            private set
+            {
+                unrelayedPayloadBits = value;
+            }
+        }
+
+        /// <summary>
+        /// True if some payload follows the header, but too little to be relayed to Layer 3.
+        /// </summary>
+        public bool HasTruncatedPayload
+        {
+            get { return unrelayedPayloadBits > 0 && unrelayedPayloadBits < MinimumRelayPayloadBits; }
+        }
+
         public IeQualcommLteNasPlainMessageHeader MessageHeader
         {
             get { return messageHeader; }
@@ -76,8 +104,8 @@
                 // differs from the downlink EMM record.
                 layer_3_context.Direction = MessageDirection.Uplink;
 
-                // No payload if this is the case
-                if (cursor.BitsLeft >= 16)
+                // A missing or shorter payload is not relayed. DecodeMessage records its length.
+                if (cursor.BitsLeft >= MinimumRelayPayloadBits)
                 {
                     // This relay happens only when at least 16 bits follow the header. Its result
                     // replaces a message of this class as the return value.
@@ -114,6 +142,8 @@
             IeQualcommLteNasPlainMessageHeader header = new IeQualcommLteNasPlainMessageHeader();
             header.Decode(frame, cursor, context);
             MessageHeader = header;
+            // The cursor now stands at the start of the payload, so the rest is what was not relayed.
+            UnrelayedPayloadBits = cursor.BitsLeft;
         }
         #endregion Encode/Decode:
     }
